The hub tests only ever play a first visit. Each one prepares the save, loads the Hub once on it and stops, so nothing checks what happens when the hero comes back. A Warden who repeats his first dialogue, a greeting recorded twice or a bought altar upgrade that counts again on every load would all go unnoticed. Please cover later visits to the Hub: dialogues already heard stay heard and are not replayed, the turtle count holds, and the weapon altar still offers three weapon types. Existing checks should stay as they are.

StartHub prepares the save, sets the altar upgrade's level when asked, then loads the hub scene and steps one frame so that the scene's start has read the changed save. Those last two actions are exactly what a later visit needs, but they sit at the end of a method that also prepares a fresh save. A test that wants the hero to come back can't call StartHub again, because that would replace the state it wants to carry over.

The gap shows in the checks themselves. The Warden test starts with two played runs, walks to his tile, reads two lines and asserts that Warden_FirstEncounter is contained in playedDialogues. That holds for a list with the name once and equally for a list with it twice, and the test ends before a second meeting could happen. The test's name says he talks as soon as more than one run is played, and only the first talk is exercised. The Runemaster and Blacksmith check is stricter, since it compares the whole sequence, but it also describes a single visit.

I give the load and its first frame a helper of their own, LoadHub, and have StartHub end by calling it. StartHub does the same things in the same order, so the tests that use it start from the same state. The alternative is an option on StartHub that seeds dialogues as already heard. It would be shorter for the Warden, but it would only show that the game respects a list the test wrote by hand. Letting the hero hear the dialogue first and then loading the Hub again also covers the game's own recording of it, which is the part that matters to a player.

For the Warden, the new case repeats the first meeting, loads the Hub again, walks to the same tile and steps three frames. It then expects no open dialogue and exactly one Warden_FirstEncounter in the save. With a list holding the name twice, the present Contains passes, while the new count gives 2 against an expected 1 and fails. I count only that name instead of comparing the whole list, so the case speaks about the Warden and nothing else. The three frames are there because a dialogue might open slightly after the hero arrives, and an immediate look could miss it.

For the other two NPCs, I play HubTalk, load the Hub again and wait for the hero's turn. Waiting for the turn is a stronger condition than stepping a fixed number of frames, since it also shows that the earlier talk leaves nothing behind that blocks play. After it, the dialogue list must still be Runemaster_FirstEncounter followed by Blacksmith_FirstEncounter, and TURTLE_PET must still be 1. I don't run HubTalk a second time, because that chapter probably expects the first dialogues to appear and would be the wrong script for a silent visit.

The altar deserves a case for a different reason. What the owned upgrade grants is probably worked out again when the Hub starts, and a value that is added to instead of set would grow with each load. With the altar bought, the new case expects unlockWeapons to be 1 after the first load and 1 again after the second; an accumulating start would show 2 there. It then plays HubWeapon and expects three distinct weapon types, so that the altar is shown to work on the later visit and not merely to hold the right number.

Two assumptions still have to be checked by running the suite: that the managers keep the same save across a plain scene load, and that the Warden has no other dialogue waiting for a second meeting. The first is probably safe, because StartHub already relies on it when it changes the save before loading the scene.

I put these in separate tests instead of lengthening the existing ones. A failure then says directly whether the first visit or the return is broken, and every present assertion stays in place with its wording and order unchanged.

@@ -32,6 +32,13 @@
         // Finds the upgrade by name and sets its save entry's level; First throws if no upgrade
         // has that name.
         if (altarBought) GameData.levelData.allUpgrades.First(u => u.name == "Upgrade_WeaponAltar").save.level = 1;
+        LoadHub();
+    }
+
+    // Loads the Hub on the save as it stands. Called again after StartHub, it is the hero's later
+    // visit, with all that the earlier one left in the save.
+    static void LoadHub()
+    {
         SceneManager.LoadScene(CombatRoom.HubScene);
         // One step runs the loaded scene's first frame before any assertion reads it.
         EngineHost.Step();
@@ -50,12 +57,39 @@
     }
 
     [Fact]
+    public void ALaterVisitKeepsWhatTheFirstOneHeardAndCounted()
+    {
+        StartHub();
+        Assert.True(Chapters.HubTalk());
+        LoadHub();
+        // The hero gets the turn, so nothing of the earlier talk still holds the game.
+        Assert.True(Player.WaitForHeroTurn());
+        Assert.False(Managers.UI.dialogueHolder.inDialogue);
+        Assert.Equal(new[] { "Runemaster_FirstEncounter", "Blacksmith_FirstEncounter" }, SaveData.playedDialogues);
+        Assert.Equal(1, Chapters.Lifetime(Achievements.Type.TURTLE_PET));
+    }
+
+    [Fact]
     public void TheWardenTalksOnceMoreThanOneRunIsPlayed()
     {
         StartHub(playedRuns: 2);
         Assert.True(Player.WalkTo(CombatRoom.WardenTalkTile));
         Assert.Equal(2, Player.ReadDialogue().Count);
         Assert.Contains("Warden_FirstEncounter", SaveData.playedDialogues);
+    }
+
+    [Fact]
+    public void TheWardenStaysSilentOnALaterVisit()
+    {
+        StartHub(playedRuns: 2);
+        Assert.True(Player.WalkTo(CombatRoom.WardenTalkTile));
+        Assert.Equal(2, Player.ReadDialogue().Count);
+        LoadHub();
+        Assert.True(Player.WalkTo(CombatRoom.WardenTalkTile));
+        // Three frames leave room for a dialogue that would open after the hero's arrival.
+        EngineHost.Step(3);
+        Assert.False(Managers.UI.dialogueHolder.inDialogue);
+        Assert.Equal(1, SaveData.playedDialogues.Count(d => d == "Warden_FirstEncounter"));
     }
 
     [Fact]
@@ -161,6 +195,18 @@
     }
 
     [Fact]
+    public void TheAltarUpgradeCountsOnceHoweverOftenTheHubLoads()
+    {
+        StartHub(altarBought: true);
+        Assert.Equal(1, SaveData.unlockWeapons);
+        LoadHub();
+        // Still one: a later load must not add the owned upgrade to the count again.
+        Assert.Equal(1, SaveData.unlockWeapons);
+        Assert.True(Chapters.HubWeapon());
+        Assert.Equal(3, Managers.L.offeredPowers.Select(w => w.weaponType).Distinct().Count());
+    }
+
+    [Fact]
     public void TheHubPortalStartsANormalRunInRoomOne()
     {
         StartHub(altarBought: true);
